Several enemy tests step the game one frame at a time until some state appears, using hand-written loops with a frame cap. When the state never appears, the loop quietly runs out, and the failure surfaces later as an unrelated-looking mismatch on an Animator value or state name. The tests should be able to wait for a condition with a frame budget and, if the budget runs out, fail on the spot with a message saying what was awaited and for how long. Nothing about what the tests currently check or how many frames they allow should change.

Three places in this test class wait with a bare for loop whose condition mixes the frame counter with a game check. In the brawler test it is `for (int i = 0; i < 100 && ani.GetInteger("Attacks") != 2; i++) Host.Frames(1);`, and later a 120-frame loop waiting for Attacks to become 1. In the orb test it is a 60-frame loop that stops once `orb.GetComponent<enmity14>().Complite` is true. Each loop tests the condition before every frame, runs at most the stated number of frames, and then simply falls through whether or not the condition was met.

What comes after each loop is where a timeout shows up. In the brawler test an `Assert.Equal` on the Attacks integer follows, which at least names the right value. In the orb test the loop is followed by one more frame and then `Assert.Equal("Explosion", ...)` on the Animator state. If the orb never completes its fall, the failure reads as a wrong animation state, and nothing says that the orb never landed within 60 frames. The loops also throw away how long the wait took, which would be useful when tuning speeds like the `DefSpeed = RDSpeed = 1` the brawler test sets.

The outcome I want is a way to say "wait up to N frames for this", getting back how many frames it took, with a readable failure when it never happens. I write it as two small static helpers next to `Reach`, which is already the class's frame-stepping helper. `Until` takes a `System.Func<bool>` and a frame budget. It checks the condition, steps one frame if it does not hold, and repeats up to the budget. It returns the number of frames stepped, or -1 if the condition still fails after the last frame. `WaitFor` wraps it with a description string and calls `Assert.True(taken >= 0, message)`, where the message names what was awaited and the budget.

The return value and the order of checks in `Until` have to match the old loops exactly, so that no test gains or loses a frame. The old loop checks before stepping, and at most `frames` steps happen. After the final step there is no further check inside the loop, but the assertion that follows reads the state. My version checks at the top of each iteration and returns `i` as soon as the condition holds, so it steps exactly as many frames as the old loop would have. After the loop, one more check decides between `frames` and -1. Take the brawler's first wait when Attacks becomes 2 after the 37th frame: the old loop steps 37 frames and exits, and `Until` steps 37 frames and returns 37. If it only becomes 2 after the 100th frame, the old loop exits on `i < 100` with the state already correct, and `Until` returns 100 from the final check. Both pass. If it never becomes 2, the old code steps 100 frames and fails on `Assert.Equal(2, ...)`. The new code steps the same 100 frames and fails with "the brawler's chase attack did not happen within 100 frames".

I considered routing everything through `Host.Run("wait N")`, the way most of these tests wait. That would change the tests' meaning, though: it always runs the full count, and the orb test in particular relies on catching the first frame after `Complite` and then stepping exactly one more. A fixed wait could miss the Explosion state or overshoot it. Condition-driven stepping is what these three places need.

I also considered folding the assertion into `Until` and dropping the separate helper. Keeping `Until` assertion-free, returning -1, lets a later test ask whether something happens without failing on it, which a maintainer may want for negative checks. `WaitFor` is the convenient form for the cases here.

No check is loosened. In the brawler test I keep the existing `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)` after the waits, so those values are still pinned exactly as before. The `WaitFor` assertion only fails earlier and with clearer text. In the orb test the extra `Host.Frames(1)`, its comment and the Explosion and health assertions stay as they are. The frame budgets of 100, 120 and 60 stay the same.

One edge case is a condition that throws. In the orb test, if the orb were destroyed mid-wait, `orb.GetComponent` would behave just as it does in the current loop condition, so nothing changes there. Another is a budget of zero: `Until` would step no frames, check once, and return 0 or -1, which is the sensible reading.

Another case I checked is the nest refill in the orb test, which also waits and then asserts. `Object.Destroy` probably only takes effect at the end of a frame, so a condition-driven wait there could see the old object on frame 0 and return at once. I leave that `Host.Run("wait 60")` alone rather than risk changing what it proves.

What the tests now pin down is unchanged: the brawler reaches Attacks 2 within 100 frames past x 10, reaches Attacks 1 within 120 frames after the end mark, and the orb completes within 60 frames. The difference is that a miss now names itself.

@@ -14,6 +14,23 @@
             max = System.Math.Max(max, e.transform.position.x);
         }
         return (min, max);
+    }
+
+    // Steps one frame at a time, at most the given frames, until done holds. Returns how many
+    // frames it took, or -1 if done still does not hold after the last one.
+    static int Until(System.Func<bool> done, int frames) {
+        for (int i = 0; i < frames; i++) {
+            if (done()) return i;
+            Host.Frames(1);
+        }
+        return done() ? frames : -1;
+    }
+
+    // Like Until, but fails the test, naming what was awaited, if done never holds.
+    static int WaitFor(string what, System.Func<bool> done, int frames) {
+        int taken = Until(done, frames);
+        Assert.True(taken >= 0, what + " did not happen within " + frames + " frames");
+        return taken;
     }
 
     [Fact]
@@ -137,7 +154,7 @@
             b.Effect_1 = Prefab(shot); b.Punchs = Scenes.Clips("punch", 1);
         });
         Animator ani = e.GetComponent<Animator>();
-        for (int i = 0; i < 100 && ani.GetInteger("Attacks") != 2; i++) Host.Frames(1);
+        WaitFor("the brawler's chase attack", () => ani.GetInteger("Attacks") == 2, 100);
         Assert.Equal(2, ani.GetInteger("Attacks"));
         Assert.True(e.transform.position.x > 10);
 
@@ -155,7 +172,7 @@
         m.DefSpeed = m.RDSpeed = 1;
         Play.At(p, 14.3f, 1);
         Scenes.Obj("End", null, e.transform.position.x + 0.3f, 0, "Untagged", "EndPos").Box(0.3f, 0.5f, true);
-        for (int i = 0; i < 120 && ani.GetInteger("Attacks") != 1; i++) Host.Frames(1);
+        WaitFor("the chase winding up past the end mark", () => ani.GetInteger("Attacks") == 1, 120);
         Assert.Equal(1, ani.GetInteger("Attacks"));
     }
 
@@ -369,7 +386,7 @@
         EnmitysHealth eh = boss.GetComponent<EnmitysHealth>();
         // The boss starts at 500 of 1000, so an exploding orb healing it to 600 is worth 100.
         eh.CurrentHealth = 500;
-        for (int i = 0; i < 60 && !orb.GetComponent<enmity14>().Complite; i++) Host.Frames(1);
+        WaitFor("the orb completing its fall", () => orb.GetComponent<enmity14>().Complite, 60);
         // One frame past Complite gives the Animator time to enter Explosion.
         Host.Frames(1);
         Assert.Equal("Explosion", orb.GetComponent<Animator>().State);
